The setting that says whether a row shows in cont is only available as a nullable integer, so a check box bound to the row needs its own conversion in both directions. Let the row also offer that setting as a yes/no value that can be read and written, stays in step with the number, announces its changes, and still tells "not set" from "no".

Show_In_Cont_Flag is an int?, and its comment says how it is meant to be read: a test against 1, with null equal to neither 0 nor 1. A check box wants a true/false state, so today each screen that binds to this row has to translate the number and translate it back. The file header says as much, leaving every computed value to whoever fills or reads the object. For this flag that means the rule "1 means yes" gets repeated outside the class that owns the number.

I add a bool? property, Show_In_Cont, beside the flag. I choose bool? over bool because a null flag means not yet set, and folding it into false would lose that. It also keeps the class statement that a new instance starts with every property null. Changing the type of Show_In_Cont_Flag itself is out of the question, since existing code and probably stored data rely on the integer. The new property therefore has no backing field: its getter works from _ShowInContFlag, so the two can never disagree, even when a handler reads one while the other is being announced.

The awkward part is notification. When the number changes, bindings on the yes/no value must hear about it too. The only means this class uses is the inherited SetProperty, which takes a reference, a new value and a name. In the flag's setter I remember the yes/no state in a local, store the number, then pass that local with the new state under the name "Show_In_Cont". SetProperty probably raises a notification only when the two values differ; I should check that in the base class, because otherwise the extra notification would merely be redundant. Listeners to the flag keep their notification first, and now get a second one for the new name.

Take a row whose flag is null. Assigning 1 today stores 1 and announces only Show_In_Cont_Flag; afterwards it also announces Show_In_Cont, which goes from null to true. Unticking the box then writes false, which stores 0, and writing null clears the number. A flag of 2 reads as false, in line with the comparison against 1. Writing false onto such a row changes nothing, because the setter acts only when the state really differs, so the 2 is not silently replaced by 0. Writing true does store 1.

Tests should pin down the reading of null, 0, 1 and 2, the writing of true, false and null, the untouched 2, and both property names being announced when the flag goes from null to 1. The header comment needs mending as well, since it claims there is no logic and that every setter passes a backing field. One thing still has to be checked: if rows are filled or saved by matching public property names to columns, the extra property must be ignored there.

@@ -1,9 +1,10 @@
 /*
  * Carries one settings row as a bindable object: two nullable ids, a free-text specs field, a
  * nullable integer flag and two parallel account groups, one plain and one suffixed Ex, each with
- * an id, a number and two names. Every setter hands the backing field by reference, the new value
- * and the property's name as a literal to the inherited SetProperty. The class holds no logic of
- * its own, so any value computed from these fields is produced by whoever fills or reads it.
+ * an id, a number and two names. Every setter of a stored value hands the backing field by
+ * reference, the new value and the property's name as a literal to the inherited SetProperty. The
+ * only computed value is Show_In_Cont, a yes/no view of the integer flag with no field of its own;
+ * any other value computed from these fields is produced by whoever fills or reads it.
  */
 using RENVAREX.BaseClasses;
 
@@ -55,7 +56,31 @@
         public int? Show_In_Cont_Flag
         {
             get { return _ShowInContFlag; }
-            set { SetProperty<int?>(ref _ShowInContFlag, value, "Show_In_Cont_Flag"); }
+            set
+            {
+                // The local holds the old yes/no state, so SetProperty can announce its change too.
+                bool? showInCont = Show_In_Cont;
+                SetProperty<int?>(ref _ShowInContFlag, value, "Show_In_Cont_Flag");
+                SetProperty<bool?>(ref showInCont, Show_In_Cont, "Show_In_Cont");
+            }
+        }
+        #endregion
+        #region Show_In_Cont
+        /// <summary>
+        /// Yes/no view of Show_In_Cont_Flag for two-way binding: 1 reads as true, any other number
+        /// as false, and null as null. Writing stores 1, 0 or null in the flag, but only when the
+        /// state differs, so a number other than 0 or 1 is kept when false is written over it.
+        /// </summary>
+        public bool? Show_In_Cont
+        {
+            get { return _ShowInContFlag == null ? (bool?)null : _ShowInContFlag == 1; }
+            set
+            {
+                if (value != Show_In_Cont)
+                {
+                    Show_In_Cont_Flag = value == null ? (int?)null : (value == true ? 1 : 0);
+                }
+            }
         }
         #endregion
         #region Acc_Id
